Several Bible search and reading tests prove less than their names claim. The search test says it "reuses saved texts", but it only repeats the search on the same service object, so an in-memory cache would satisfy it even if nothing reached the search folder. The unavailable-source test checks every returned hit with an assertion that passes when there are no hits at all. Its cancellation check only covers a translation that is already saved. The offline chapter check ignores the passage reference. Each of these should fail when the behaviour it names is broken.

The search test `SearchFindsHitsInBiblicalOrderAndReusesSavedTexts` creates a `folder`, builds one `BibleSearchService` over it and searches web and ylt. It then records `server.Requests.Count`, searches again with "shepherd" on the same `search` instance, and asserts that the request count has not moved. That shows the second search made no network calls. It does not show where the texts came from. A service that kept the downloaded chapters in a field and never wrote them to `folder` would pass. The `folder` variable is passed to the constructor and then never used again, which suggests the test was meant to lean on it and does not.

To prove the texts are saved, I open a second `BibleSearchService` over the same `folder`. I give it a client whose handler is `Offline()`, where every translation is marked unavailable, and run the same search. If the texts really were written to disk, the new service finds the same total, searches both resources and reports none as unavailable. If they only lived in memory, the offline stand-in refuses every request, so `UnavailableResources` fills up and `SearchedResources` drops.

I compare the hits as `(Reference, Translation.Id)` projections rather than comparing hit objects directly. I do not know that the hit type has value equality, and the projections are enough to show the same verses come back in the same order. Checking only the request count on a server would not work here, because a fresh offline server sees requests regardless of outcome.

The expected count is computed inline from the rule in the comment: a verse matches when `(book + chapter + verse) % 5 == 2`, for each translation. The unavailable-source test needs the same number, so I move the computation and its comment into a small static helper beside `Offline()` and call it from both tests. The first test still asserts `2 * expected` against `report.TotalMatches`, so its meaning does not change.

Here is a check of the numbers the first test already pins. The first hit is "Genesis 3:3", and 1 + 3 + 3 = 7, and 7 % 5 = 2. Genesis 1 and 2 give no match, because with verses 1 to 3 the sums are 3–5 and 4–6. So the rule in the comment agrees with the reference the test asserts. The helper keeps that rule word for word.

In `SearchReportsAnUnavailableSourceAndSearchesTheRest`, the check on the hits is `Assert.All(report.Hits, hit => Assert.Equal("asv", hit.Translation.Id))`. If the search skipped asv as well, or matched nothing, `Hits` would be empty and `Assert.All` would pass, because it makes no claim about an empty sequence. Today a report with `SearchedResources` equal to 1 and zero hits satisfies the test.

I close that gap in three ways. I assert `report.Hits` is not empty. I assert `TotalMatches` equals the per-translation count from the helper, since only asv was searched. I assert `Hits.Count` equals `Math.Min(BibleSearchService.MaxHits, TotalMatches)`. That last rule agrees with the first test, where two translations' worth of matches produce exactly `MaxHits` hits. For one translation it holds whichever side of the cap the count falls on.

The cancellation check in the same test searches asv with a cancelled token. By that point asv has just been downloaded into this test's folder, so the call exercises only the path where the text is already saved. A service that honoured the token while reading saved texts but ignored it while downloading would pass.

I add a second cancelled search for web. Web has never been fetched in this fresh temp folder, so this call has to go down the download path. Both calls must throw an `OperationCanceledException` or a subclass, as the existing one does. I keep the asv call, because it still guards the saved path.

`ReadsAChapterThenKeepsItOffline` reads John 3 online and then reads it again through an offline `BibleService`. It compares only `Verses`. The offline read could return the right verses under a wrong or empty reference, and the test would not notice.

I keep the offline passage in a local and assert both `Reference` and `Verses` against the online passage. I keep them as two separate assertions. Putting them in one tuple would compare the verse lists by reference equality instead of xUnit's element-by-element comparison, which would weaken the check rather than sharpen it.

Nothing in the tests loosens. Every existing assertion stays, the theory data stays, and the remaining tests are untouched. The first search test still asserts `2 * expected` and `MaxHits`, only with `expected` coming from the helper. All the new calls use constructors and overloads the file already uses in the same form: `new BibleSearchService(new BibleTextClient(new HttpClient(...)), folder)`, the two-argument `SearchAsync`, and the four-argument `SearchAsync` with a null progress. No new imports are needed, because `Math.Min` and LINQ are already available through the implicit usings the file relies on.

@@ -19,6 +19,10 @@
         return server;
     }
 
+    // Per translation, the stand-in says it in every verse where (book + chapter + verse) % 5 == 2.
+    private static int ShepherdVersesPerTranslation() => Enumerable.Range(1, 66).SelectMany(b => Enumerable.Range(1, BibleCatalog.ChapterCounts[b - 1])
+        .SelectMany(c => Enumerable.Range(1, Server.VersesPerChapter).Where(v => (b + c + v) % 5 == 2))).Count();
+
     [Theory]
     [InlineData("BSB")]   // HelloAO, with footnotes
     [InlineData("ylt")]   // GetBible
@@ -31,7 +35,9 @@
         Assert.Equal([1, 2, 3], passage.Verses.Select(v => v.Number));
         Assert.Equal(Server.VerseText(43, 3, 2), passage.Verses[1].Text);
         Assert.Equal(id == "BSB" ? Server.Footnote(43, 3) : "", passage.Verses[0].SourceNotes);
-        Assert.Equal(passage.Verses, (await new BibleService(new HttpClient(Offline())).ReadChapterAsync(Translation(id), John, 3)).Verses);
+        var offline = await new BibleService(new HttpClient(Offline())).ReadChapterAsync(Translation(id), John, 3);
+        Assert.Equal(passage.Reference, offline.Reference);
+        Assert.Equal(passage.Verses, offline.Verses);
     }
 
     [Fact]
@@ -71,9 +77,7 @@
 
         var report = await search.SearchAsync("my  SHEPHERD", [Translation("web"), Translation("ylt")], new SyncProgress(progress.Add));
 
-        // Per translation, the stand-in says it in every verse where (book + chapter + verse) % 5 == 2.
-        var expected = Enumerable.Range(1, 66).SelectMany(b => Enumerable.Range(1, BibleCatalog.ChapterCounts[b - 1])
-            .SelectMany(c => Enumerable.Range(1, Server.VersesPerChapter).Where(v => (b + c + v) % 5 == 2))).Count();
+        var expected = ShepherdVersesPerTranslation();
         Assert.Equal(2 * expected, report.TotalMatches);
         Assert.Equal(BibleSearchService.MaxHits, report.Hits.Count);
         Assert.Equal((2, 0), (report.SearchedResources, report.UnavailableResources.Count));
@@ -84,6 +88,13 @@
         var requests = server.Requests.Count;
         Assert.Equal(report.TotalMatches, (await search.SearchAsync("shepherd", [Translation("web"), Translation("ylt")])).TotalMatches);
         Assert.Equal(requests, server.Requests.Count);
+
+        // A fresh service over the same folder must find the same hits with every source offline.
+        var reopened = await new BibleSearchService(new BibleTextClient(new HttpClient(Offline())), folder)
+            .SearchAsync("shepherd", [Translation("web"), Translation("ylt")]);
+        Assert.Empty(reopened.UnavailableResources);
+        Assert.Equal((report.TotalMatches, 2), (reopened.TotalMatches, reopened.SearchedResources));
+        Assert.Equal(report.Hits.Select(h => (h.Reference, h.Translation.Id)), reopened.Hits.Select(h => (h.Reference, h.Translation.Id)));
     }
 
     [Fact]
@@ -96,10 +107,15 @@
 
         Assert.Equal(["King James Version"], report.UnavailableResources);
         Assert.Equal(1, report.SearchedResources);
+        Assert.Equal(ShepherdVersesPerTranslation(), report.TotalMatches);
+        Assert.Equal(Math.Min(BibleSearchService.MaxHits, report.TotalMatches), report.Hits.Count);
+        Assert.NotEmpty(report.Hits);
         Assert.All(report.Hits, hit => Assert.Equal("asv", hit.Translation.Id));
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => search.SearchAsync("shepherd", [Translation("asv")], null, cancelled.Token));
+        // web was never fetched into this folder, so this one has to stop on the download path.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => search.SearchAsync("shepherd", [Translation("web")], null, cancelled.Token));
     }
 
     private sealed class SyncProgress(Action<BibleSearchProgress> report) : IProgress<BibleSearchProgress>
